Recordings whose file name carries extra text after the timestamp, such as "20150910 143015-1.m4a", come back with DateTime.MinValue as their creation date even though the date is in the name. Report the real date for them, so they sort and display properly. Other names should behave as they do today.

GetCreateDate takes the file name without its extension and hands the whole of it to TryParseExact with "yyyyMMdd HHmmss". An exact parse tolerates nothing left over, so any suffix makes it fail, and the ignored return value means the caller silently receives DateTime.MinValue. Names with a counter or an identifier after the time are probably what a device or a copy tool produces to avoid clashes, and for those the answer is wrong although the timestamp is intact.

I cut the name down to the timestamp before parsing, and only when the character right after it is neither a letter nor a digit. Adding more format strings would not help, since the suffix can be anything. Cutting unconditionally would be too generous: a name with one digit too many would yield a plausible but unfounded date. The cut position has to agree with the format, which is 15 characters long and produces text of the same length, so I keep the format in one constant and take the length from it.

With "20150910 143015-1.m4a" the parser sees "20150910 143015-1" today and the result is DateTime.MinValue; afterwards it sees "20150910 143015" and gives 10 September 2015, 14:30:15. "20150910 143015.m4a" has nothing after the timestamp, so it parses exactly as now. "20150910 1430150.m4a" still gives DateTime.MinValue, because the sixteenth character is a digit.

Short and empty names never reach the index check, and a null name still goes straight to TryParseExact, which returns false for it, so no new exception appears. A suffixed name whose first 15 characters are not a valid date, such as "20151340 143015-1", still fails the parse. Callers notice only that suffixed names now carry a date; any that treat DateTime.MinValue as unknown keep working. Tests should pin down a plain name, suffixes starting with a hyphen and with a space, the extra digit, an empty name and an invalid date with a suffix. The summary comment has to describe the new rule as well.

@@ -17,6 +17,10 @@
     [Table(TableName="ZRECORDING")]
     internal class Recording : DataBase, IRecording, ISerialize, IDestroy
     {
+        // Every specifier is as wide as the text it stands for, so the length of this format is
+        // also the length of a timestamp written in it.
+        private const string CreateDateFormat = "yyyyMMdd HHmmss";
+
         private FilePathInfo _filePathInfo;
 
         public Recording(IDataAccess manager) : base(manager)
@@ -43,13 +47,20 @@
 
         /// <summary>
         /// Parses the file name without its extension in the exact "yyyyMMdd HHmmss" form under the
-        /// invariant culture. If parsing fails, TryParseExact leaves the result at
-        /// default(DateTime), which is DateTime.MinValue, and no exception is raised.
+        /// invariant culture. Text after the timestamp is ignored if it does not start with a letter
+        /// or digit, so "20150910 143015-1" is accepted. If parsing fails, TryParseExact leaves the
+        /// result at default(DateTime), which is DateTime.MinValue, and no exception is raised.
         /// </summary>
         public DateTime GetCreateDate()
         {
+            string name = Path.GetFileNameWithoutExtension(this.FilePathInfo.Name);
+            int length = CreateDateFormat.Length;
+            if (name != null && name.Length > length && !char.IsLetterOrDigit(name[length]))
+            {
+                name = name.Substring(0, length);
+            }
             DateTime now;
-            DateTime.TryParseExact(Path.GetFileNameWithoutExtension(this.FilePathInfo.Name), "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out now);
+            DateTime.TryParseExact(name, CreateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out now);
             return now;
         }
 
